Generated maps are built from one layer of Perlin noise, so every region has a smooth, rounded outline, and only the overall feature size changes between calls. Callers should be able to ask for extra, finer layers of noise and say how strongly each one counts, so that outlines look rugged at several sizes. A layered map should keep roughly the same share of filled area as a plain one. Layers too fine for the texture's resolution should be left out, and out-of-range settings tolerated. The existing three-argument call must keep giving what it gives today.

Each pixel of the texture gets its value from exactly one Mathf.PerlinNoise call, at a coordinate stretched by mScale. That scale is drawn once per call between mScaleMin and mScaleMax, 4 and 20, so a map has one feature size from edge to edge. Perlin noise of a single frequency varies smoothly between lattice points, and when Alpha8 output is cut at 0.6 the result is a set of soft blobs. A different random scale only makes the blobs bigger or smaller. It never makes their edges rougher, because no finer detail exists in the sample to begin with.

The usual remedy is to add further layers, each at a higher frequency and a lower weight. I double the frequency per layer and let the caller choose the number of layers and the weight of each relative to the one before. Raising mScaleMax instead would be a smaller change, but it only trades large regions for many small ones. What is wanted is large regions with detailed borders, and that needs several frequencies in the same sample.

The existing entry point has to stay exactly as it is for its callers. SurfaceBlender asks for a 2048 by 2048 Alpha8 texture with three arguments, so that signature remains and forwards with one layer. The random scale is still drawn once per call, so the sequence of random values that other code sees does not shift either. With one layer the sampling returns the raw Mathf.PerlinNoise value before any arithmetic. I prefer that early return to letting the general formula run, because subtracting and re-adding 0.5 could round a value below 0.25 to a slightly different one.

The fixed cut is what makes the combination step delicate. The textbook way is to divide the weighted sum by the total weight, but averaging independent layers pulls values towards the middle. Since the cut lies above the middle, fewer samples would reach it with every layer added, and the filled area would shrink. So I sum the deviations from 0.5 and divide by the root of the summed squared weights, which keeps the spread close to that of one layer. The layers are not perfectly independent and the noise is not centred on exactly 0.5, so the share is similar, not identical.

Take two layers with weight 0.5, where the first reads 0.62 and the second a neutral 0.5. Today the 0.62 alone becomes 1. A plain average would give 0.58 and turn it into 0, although the second layer said nothing. With the spread preserved, 0.12 divided by about 1.118 gives roughly 0.607, which still becomes 1. If the first layer reads 0.58 and the second 0.8, today's result is 0, while the layered value is about 0.706 and becomes 1. That is the kind of local shift that roughens a border.

Preserving the spread means a combined value can leave the 0 to 1 range when several layers agree, so the layered result is clamped. For Alpha8 this makes no difference after the cut, but other formats probably write the value straight into the colour channels, where a stray value would be unwelcome.

Doubling has a limit. Once a lattice cell is narrower than two pixels, the layer no longer describes a shape and only adds speckle. The coordinates are normalised per axis, so the shorter side has the narrowest cells and decides the limit. At scale 20 on a side of 2048 the sixth layer has 640 cells and fits, while a seventh would have 1280 and is dropped. On a side of 64 at the same scale even the second layer, with 40 cells, is too fine, so the map falls back to plain noise. The same loop starts at one, so a request for zero or a negative number of layers also yields a plain map. The weight is clamped to 0 to 1, so a finer layer never outweighs a coarser one.

Doubled coordinates bring one more trap. Perlin noise takes a constant value at whole-number coordinates, and doubling a whole number gives another one, so unshifted layers would all be flat at the same points. A fractional shift that grows with the layer index keeps those points apart. The cost grows with the number of layers: a 2048 by 2048 map already takes over four million samples, and four layers mean four times as many noise calls. That is acceptable for something a caller opts into.

A test should fix the random state and check that the three-argument call and an explicit single layer produce identical pixels. It should also check that zero layers behaves like one, that a small texture ignores layers it cannot resolve, and that Alpha8 output still holds only 0 and 1. A looser check could average the filled share over many seeds for one and four layers and require the two to be close.

@@ -21,12 +21,29 @@
     private static float mScaleMax = 20f;
     private static float mScale = 5.1f;
 
+    // Each further noise layer has twice the frequency of the one before it.
+    private const float mLacunarity = 2f;
+    // Fractional shift per layer, so that the flat lattice points of the layers do not coincide.
+    private const float mLayerShift = 17.37f;
+    private static int mOctaves = 1;
+    private static float mPersistence = 0.5f;
+
     public static Texture2D GeneratePerlinNoiseTexture(int pWidth, int pHeight, TextureFormat pFormat)
+    {
+        return GeneratePerlinNoiseTexture(pWidth, pHeight, pFormat, 1, 0.5f);
+    }
+
+    // pOctaves is the number of noise layers, pPersistence the weight (0..1) of each layer
+    // relative to the one before it. A single layer is plain Perlin noise.
+    public static Texture2D GeneratePerlinNoiseTexture(int pWidth, int pHeight, TextureFormat pFormat,
+        int pOctaves, float pPersistence)
     {
         // Each call picks a random scale between 4 and 20, so each map differs in feature size;
         // the offsets stay fixed.
         mScale = Mathf.Lerp(mScaleMin, mScaleMax, UnityEngine.Random.value);
         mFormat = pFormat;
+        mPersistence = Mathf.Clamp01(pPersistence);
+        mOctaves = LimitOctaves(pOctaves, Mathf.Min(pWidth, pHeight));
 
         mNoiseTex = new Texture2D(pWidth, pHeight, pFormat, false);
 
@@ -48,7 +65,7 @@
                 // depend on texture resolution.
                 float xCoord = mXOffset + x / (float)pTex.width * mScale;
                 float yCoord = mYOffset + y / (float)pTex.height * mScale;
-                float sample = Mathf.PerlinNoise(xCoord, yCoord);
+                float sample = SampleLayers(xCoord, yCoord);
                 colours[(int)(y * pTex.width + x)] = ValueToColor(sample);
             }
         }
@@ -56,6 +73,43 @@
         // Apply is also called by the caller afterwards, which uploads the texture a second time.
         pTex.SetPixels(colours);
         pTex.Apply();
+    }
+
+    // Leave out layers whose noise cells would be narrower than two pixels; they only add speckle.
+    private static int LimitOctaves(int pOctaves, int pShortSide)
+    {
+        int octaves = 1;
+        float cells = mScale * mLacunarity;
+        while (octaves < pOctaves && cells * 2f <= pShortSide)
+        {
+            cells *= mLacunarity;
+            octaves++;
+        }
+        return octaves;
+    }
+
+    // Combine all noise layers at one point of the noise space.
+    private static float SampleLayers(float pX, float pY)
+    {
+        float first = Mathf.PerlinNoise(pX, pY);
+        if (mOctaves == 1)
+            return first;
+
+        float sum = first - 0.5f;
+        float weight = 1f;
+        float squaredWeights = 1f;
+        float frequency = 1f;
+        for (int i = 1; i < mOctaves; i++)
+        {
+            weight *= mPersistence;
+            frequency *= mLacunarity;
+            float shift = i * mLayerShift;
+            sum += weight * (Mathf.PerlinNoise(pX * frequency + shift, pY * frequency + shift) - 0.5f);
+            squaredWeights += weight * weight;
+        }
+
+        // Dividing by the total weight would pull the values towards 0.5; this keeps their spread.
+        return Mathf.Clamp01(0.5f + sum / Mathf.Sqrt(squaredWeights));
     }
 
     // Convert noise value into colour
@@ -67,7 +121,7 @@
         if (mFormat == TextureFormat.Alpha8)
         {
             // Alpha8 output is thresholded to two levels: samples below 0.6 become 0 and the rest
-            // become 1.
+            // become 1. Layered samples keep about the spread of a single layer, so 0.6 suits both.
             if (v < 0.6f)   // Create world height.
                 v = 0;      // Remove the shadows of the highlands
             if (v >= 0.6f)  // Set the highest point of the map
